A caller who is not signed in and reaches an endpoint's extra permission check is told 403 Forbidden, as if they were signed in but lacked the permission. They should get the normal sign-in challenge (401), so clients know to authenticate. Signed-in callers without the permission must still get 403.

OnAuthorizationAsync folds two questions into one boolean: whether the caller is authenticated, and whether their effective permissions contain the required one. Either failure makes ok false, and the only denial branch answers with a ProblemDetails carrying status 403. The comment there leans on [Authorize] having presumably produced the 401 already. Nothing in the filter guarantees that: an endpoint may lack the attribute, or ICurrentUser may report an unauthenticated user for its own reasons. A client that refreshes its token or shows a login page on 401 then gets the wrong signal.

I separate the two questions. If user.IsAuthenticated is false, the filter sets a ChallengeResult and returns before touching the evaluator, so the caller is still denied and still costs no lookup. I considered a second ObjectResult with status 401, mirroring the existing 403, but that would leave out whatever the authentication handler adds to a challenge, such as a WWW-Authenticate header. A ChallengeResult without schemes goes to the default challenge scheme, which is also what a plain [Authorize] falls back on. The application probably has one configured, since it relies on [Authorize]; that is worth checking, because a challenge with no default scheme throws.

Take an anonymous request to an endpoint requiring Permissions.Exhibitors.View. At present ok is false and the response is 403 with a problem body. Afterwards the handler's challenge answers, normally a 401 for bearer tokens, and the problem body is no longer sent in that case. A signed-in caller whose effective set lacks that permission gets false from Contains both before and after, and so the same 403.

The comment in the 403 branch has to change too, because reaching it now means the caller is authenticated. Tests should pin down that an unauthenticated user yields a ChallengeResult with GetEffectiveStringsAsync never called, that a signed-in user without the permission yields the 403 result, and that a holder leaves context.Result null.

@@ -54,12 +54,18 @@
 {
     public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
-        // The && short-circuits, so an unauthenticated caller is denied without any lookup.
+        // An unauthenticated caller is challenged without any lookup. ChallengeResult uses the
+        // default challenge scheme, as a plain [Authorize] does, so the client is told to sign in.
+        if (!user.IsAuthenticated)
+        {
+            context.Result = new ChallengeResult();
+            return;
+        }
+
         // Passing RequestAborted lets the lookup stop when the client disconnects.
-        var ok = user.IsAuthenticated
-            && (await permissions.GetEffectiveStringsAsync(
-                    user.UserId, context.HttpContext.RequestAborted))
-                .Contains(permission);
+        var ok = (await permissions.GetEffectiveStringsAsync(
+                user.UserId, context.HttpContext.RequestAborted))
+            .Contains(permission);
 
         // The filter only sets a result on denial. Leaving Result null lets the pipeline continue,
         // so several stacked attributes each deny on their own, and the endpoint runs only if all
@@ -67,10 +73,8 @@
         if (!ok)
         {
             // Empty-deny matches Aegis's behaviour: never silently
-            // permit. The endpoint is already [Authorize]d so the
-            // 401 has presumably already fired (or the user just
-            // needs a different role); reaching here means the
-            // [AlsoRequires] gate denied them.
+            // permit. The caller is authenticated at this point, so
+            // reaching here means they lack the permission.
             context.Result = new ObjectResult(new ProblemDetails
             {
                 Status = StatusCodes.Status403Forbidden,
